When a VALUE or ERROR packet arrives, PushResponse can hand it to the wrong open transaction. A context accepts the packet either because its expected response id matches or, as a logged fallback, because its own sent request id matches. Both kinds of match count the same, and the last one in the list wins. A context that merely sent a request with that id can therefore take a response another context is waiting for. The fallback error is also logged for contexts that are not chosen. A context that expects the id should always win, and the fallback should apply only when none does.

PushResponse reads the received request id and classifies the frame as ACK or as VALUE/ERROR. Holding the mutex, it then calls Find with a single matcher. Find runs the matcher over every context and keeps overwriting its result on each hit, so the last matching context in the list is the one returned. The matcher accepts an ACK whose id equals the candidate's expectedAckReqId. It accepts a VALUE or ERROR whose id equals the candidate's expectedResponseReqId. It also accepts a VALUE or ERROR whose id equals the candidate's own _nmsReqId, and for that case it writes an error log before returning 0.

The trouble is that all three outcomes are the same 0 to Find. An exact hit on the expected response id has no priority over the fallback hit on a sent request id. Because Find keeps the last hit, list order alone decides which context gets the packet. The third branch also tests expectedResponseReqId again, but that half can never be true there, since the second branch has already returned for it. In practice the branch is only the _nmsReqId fallback.

A concrete case shows the harm. Take two open contexts in this order. A has _nmsReqId 0x0010 and expectedResponseReqId 0x0011. B has _nmsReqId 0x0011 and expectedResponseReqId 0x0012. A VALUE frame with request id 0x0011 arrives. With the current lines, A matches through its expected response id, and B matches through the fallback and logs "Sent REQ w/ REQID=x0011 -> Expected RES REQID=x0012 DOES NOT MATCH received REQID=x0011". B is last, so B is returned. The response A was waiting for goes to B's HandleResponse, B likely completes with the wrong data, and A is left waiting. With the intended behaviour the same frame goes to A, B is not touched, and nothing is logged.

There is a second, smaller flaw of the same kind. The fallback log is written inside the matcher, so it fires for every context whose _nmsReqId matches and whose expected response id does not, even when another context ends up receiving the packet. In the example above the error line names B although B is not the target. A fallback warning is only useful if it describes the context that actually received the packet.

The fix I want is to match in two steps inside the same locked region. First, Find runs with a matcher that knows only the expected ids: expectedAckReqId for ACKs and expectedResponseReqId for VALUE and ERROR. Only if that finds nothing, and only for VALUE and ERROR frames, a second Find looks for a context whose _nmsReqId equals the received id. If that returns a context, the existing error line is written once, using that context's _nmsReqId and expectedResponseReqId. The message text stays word for word. ACKs never use the fallback, exactly as today, and other frame types still match nothing.

I considered changing Find to stop at the first hit, or giving the matcher ranked return values that Find would compare. Both change Find itself, and FindByRequestId, FindWithIndex and the removal paths rely on Find's documented last-match behaviour, including the index it reports for removal. Precedence is a question for PushResponse alone, so it belongs there. Two passes over a short list under a lock that is already held cost nothing worth noticing and keep Find's contract as its comment describes it. Within each pass the last-match rule still applies, so among several contexts with the same expected id the choice is the same as today.

Everything after the lookup stays as it is. If a context is found, delivered becomes true. For VALUE and ERROR the data-id comparison against context._req runs for the chosen context exactly as before, and HandleResponse is called under the mutex. The mutex is re-entrant, so a context that disposes itself from HandleResponse can still reach OnContextDispose and FindByRequestId on the same thread. The unexpected-ACK and unexpected-VALUE/ERROR warnings after the release still fire only when both passes found nothing. That is the same set of packets as before, because the union of the two passes covers exactly what the old single matcher accepted.

What a caller can notice is limited. NmsProtocol's check on PushResponse's return value gets true in the same cases as before only when the chosen context is the same, because the data-id check that sets delivered runs against the chosen context's request. Only which context receives it, and with it the data-id check that decides the return value, can differ, and that happens only when an exact match and a fallback match exist at the same time. The fallback error log now appears at most once per packet, and only for the context that actually gets the packet.

The comment above the matcher has to be corrected, because it currently presents the sent-request-id match as an equal alternative. The class header summary at the top says PushResponse matches against expected ACK and response ids, and it should now also say that the sent request id is only a fallback. The found_idx out variable is still unused after each call, as it is today.

A test should set up contexts A and B as in the example and push a VALUE with id 0x0011. It should assert that A's HandleResponse receives the packet, that B's does not, and that no fallback error is logged. Reversing the list order must give the same result. A second case with only B open must still deliver the packet to B, log the mismatch once and return true. An ACK whose id equals some _nmsReqId but no expectedAckReqId must still be rejected with the unexpected-ACK warning.

@@ -2,8 +2,9 @@
  * Keeps the open TransactionContext objects and routes incoming packets to them. Contexts are
  * added when they are created and removed by request id, including when a finished context calls
  * back into OnContextDispose. PushResponse matches a received packet against each context's
- * expected ACK and response ids, checks its data id against the request, and hands the packet to
- * that context. One Mutex guards the list; Find takes no lock itself, so its callers hold it.
+ * expected ACK and response ids, falls back to the sent request id only when no context expects
+ * the packet, checks its data id against the request, and hands the packet to that context. One
+ * Mutex guards the list; Find takes no lock itself, so its callers hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -137,21 +138,24 @@
       int found_idx = -1;
       bool delivered = false;
       _datamutex.WaitOne();
-      // ACKs match the expected ACK id. VALUE and ERROR frames match the expected response id or,
-      // with an error logged, the sent request id itself. Other frame types match nothing.
+      // ACKs match the expected ACK id. VALUE and ERROR frames match the expected response id.
+      // A context that expects the id always wins, whatever its place in the list; only when no
+      // context expects it does a VALUE or ERROR frame match, with an error logged for the chosen
+      // context, the sent request id itself. Other frame types match nothing.
       TransactionContext context = Find((candidate, _) =>
       {
         if (isAck && rcvdReqId == candidate.expectedAckReqId)
           return 0;
         if (isErrorOrValue && rcvdReqId == candidate.expectedResponseReqId)
           return 0;
-        if (isErrorOrValue && (rcvdReqId == candidate.expectedResponseReqId || rcvdReqId == candidate._nmsReqId))
-        {
-          Log.Error("ProtNms.PushToTrnCtx( ): Sent REQ w/ REQID=x" + candidate._nmsReqId.ToString("X4") + " -> Expected RES REQID=x" + candidate.expectedResponseReqId.ToString("X4") + " DOES NOT MATCH received REQID=x" + rcvdReqId.ToString("X4"));
-          return 0;
-        }
         return -1;
       }, false, out found_idx);
+      if (context == null && isErrorOrValue)
+      {
+        context = Find((candidate, _) => rcvdReqId == candidate._nmsReqId ? 0 : -1, false, out found_idx);
+        if (context != null)
+          Log.Error("ProtNms.PushToTrnCtx( ): Sent REQ w/ REQID=x" + context._nmsReqId.ToString("X4") + " -> Expected RES REQID=x" + context.expectedResponseReqId.ToString("X4") + " DOES NOT MATCH received REQID=x" + rcvdReqId.ToString("X4"));
+      }
       if (context != null)
       {
         delivered = true;
